A time bound given to IsGreaterThan is cut down to the whole second. For a strict comparison this means an item stamped slightly earlier than the requested moment, but within the same second, still passes the filter. There is also no way to pass a DateTimeOffset, so a caller who holds one must convert it by hand and can easily lose the offset. Callers should be able to ask for the full precision of the time they pass, and to pass a DateTimeOffset directly. Existing DateTime calls must keep producing exactly the text they produce today.

The DateTime constructor converts its value to UTC and formats it with a pattern that ends at the seconds, then hands the text to the string constructor. That pattern has no fraction part, so anything below a second is silently discarded before the constant is built. Nothing in the constructor's documentation tells the caller that this happens.

Dropping the fraction always moves the bound earlier, never later. For a strict greater-than comparison that is the unhelpful direction: the filter lets in items that lie between the truncated second and the moment the caller really meant. Someone polling for everything newer than the last item seen can therefore get that same item back, provided the server keeps times finer than a second.

Take a UTC value of 2024-03-01 10:15:30.250. Under the present lines the constant text is 2024-03-01T10:15:30Z, so an item stamped 10:15:30.100 counts as greater even though it is earlier than the requested moment. With the fraction kept, the text becomes 2024-03-01T10:15:30.25Z, and that item no longer qualifies when the comparison is made at that precision.

The obvious shortcut is to change the existing pattern so that every DateTime call carries its fraction. I do not want that. Callers who pass DateTime.Now today get whole-second text, and some probably rely on the slightly generous bound or compare the produced XML. Precision therefore has to be requested, through an extra bool argument on a new overload, while the two-argument constructor delegates with false and keeps its pattern character for character.

A settable property is another way to offer the choice, but it fits this class badly. The constructor turns the value into finished constant XML straight away, so a property set afterwards would need the original time stored and the text rebuilt in ToString. It would also be meaningless on a restriction built from plain text. An argument sits right beside the value it affects and leaves the stored fields as they are.

For the fraction I use seven F specifiers rather than three f specifiers. Milliseconds would only shrink the truncation, since a DateTime resolves to 100 nanoseconds and the remaining digits would still be lost. Seven digits cover the type completely. The F form also omits trailing zeros, and omits the decimal point when the fraction is zero, so a value falling exactly on 10:15:30 gives 2024-03-01T10:15:30Z whether or not the fraction is requested.

The second gap is DateTimeOffset. A caller holding one probably reaches for its DateTime property, which returns a value of unspecified kind, and ToUniversalTime then treats that as local time. For 2024-03-01 12:00:00 +02:00 on a machine running at UTC-5, that route yields 2024-03-01T17:00:00Z, seven hours away from the right answer. Reading UtcDateTime in the new constructor yields 2024-03-01T10:00:00Z on any machine. The same pair of forms is offered here, with and without the fraction, so the two time types behave alike.

Overload resolution needs a moment's thought, because DateTime converts implicitly to DateTimeOffset. An argument typed as DateTime still matches the DateTime parameter exactly, and an exact match beats a conversion, so existing calls keep binding where they bind now. The same holds for the forms with the extra bool.

Both time types need the same choice of pattern, so I put it in one small private static helper that takes a value already in UTC. It has to be static because it is called from constructor initialisers, where the instance is not yet available. The conversion to UTC stays in the constructors, since each type does it differently, and the helper keeps the invariant culture that the current formatting uses. The two patterns become named constants at the top of the class, where the difference between them is easy to see.

Every constant value still ends in the string constructor, so its attribute encoding and null handling remain in one place. A null property path combined with a time still leaves both fields null, and ToString gives an empty string as the existing comment describes. I also add a remark on the string constructor saying that its text is not reformatted, because it has so far been the only way to send a bound with a fraction, and a caller using it for dates has to supply UTC text personally.

One thing still has to be checked against a real server: that it accepts a fractional second in the constant and compares at that precision. The form is valid for an XML date and time, so I expect it to be accepted, but the precision kept may depend on the property. That uncertainty is one more reason to leave the default alone. The documentation should promise only that the fraction is written into the restriction, not how finely the server compares it.

Tests should pin the two-argument DateTime output for a UTC value with a fraction, which must stay 2024-03-01T10:15:30Z for the example above, and the requested form, which must read 2024-03-01T10:15:30.25Z. A whole-second value should give identical text in both modes. A value one tick past the second should end in 30.0000001Z, which guards against a later reduction to milliseconds. For DateTimeOffset, a value at +02:00 should come out shifted to UTC whatever the machine's time zone, and a null property path should still give an empty string.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Contains a property path and value. The restriction is satisfied if the property is greater than the value specified.
     /// </summary>              
+    /// <remarks>
+    /// A DateTime or DateTimeOffset value is written in UTC and cut to the whole second, unless the fraction of the second is requested.
+    /// </remarks>
     public class IsGreaterThan : Restriction
     {
+        // Both patterns expect a value that is already in UTC. The F specifiers write only the
+        // significant digits, and no decimal point when the fraction is zero.
+        private const string SecondsFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string FractionFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
         private string fieldURI;
         private string value;
 
@@ -46,8 +54,9 @@
         /// </summary>
         /// <param name="propertyPath">Specifies a property path to the property.</param>
         /// <param name="value">The value to compare with the property value.</param>
+        /// <remarks>The fraction of the second is dropped, so the bound can be slightly earlier than the value.</remarks>
         public IsGreaterThan(PropertyPath propertyPath, DateTime value)
-            : this(propertyPath, value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture))
+            : this(propertyPath, value, false)
         {
         }
 
@@ -56,6 +65,20 @@
         /// </summary>
         /// <param name="propertyPath">Specifies a property path to the property.</param>
         /// <param name="value">The value to compare with the property value.</param>
+        /// <param name="includeFraction">True to write the fraction of the second, false to drop it.</param>
+        public IsGreaterThan(PropertyPath propertyPath, DateTime value, bool includeFraction)
+            : this(propertyPath, FormatUtc(value.ToUniversalTime(), includeFraction))
+        {
+        }
+
+        /// <summary>
+        /// Creates new IsGreaterThan instance.
+        /// </summary>
+        /// <param name="propertyPath">Specifies a property path to the property.</param>
+        /// <param name="value">The value to compare with the property value.</param>
+        /// <remarks>
+        /// The text is not reformatted, so a date and time passed here must already be written in UTC.
+        /// </remarks>
         public IsGreaterThan(PropertyPath propertyPath, string value)
         {
             // If either argument is null, both fields stay null and ToString yields an empty
@@ -67,6 +90,28 @@
                 // cannot break the surrounding XML.
                 this.value = "<t:Constant Value=\"" + AuxiliaryFunctions.EncodeXmlAttribute(value) + "\" />";
             }
+        }
+
+        /// <summary>
+        /// Creates new IsGreaterThan instance.
+        /// </summary>
+        /// <param name="propertyPath">Specifies a property path to the property.</param>
+        /// <param name="value">The value to compare with the property value. Its own offset is used to convert it to UTC.</param>
+        /// <remarks>The fraction of the second is dropped, so the bound can be slightly earlier than the value.</remarks>
+        public IsGreaterThan(PropertyPath propertyPath, DateTimeOffset value)
+            : this(propertyPath, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new IsGreaterThan instance.
+        /// </summary>
+        /// <param name="propertyPath">Specifies a property path to the property.</param>
+        /// <param name="value">The value to compare with the property value. Its own offset is used to convert it to UTC.</param>
+        /// <param name="includeFraction">True to write the fraction of the second, false to drop it.</param>
+        public IsGreaterThan(PropertyPath propertyPath, DateTimeOffset value, bool includeFraction)
+            : this(propertyPath, FormatUtc(value.UtcDateTime, includeFraction))
+        {
         }
 
         /// <summary>
@@ -107,5 +152,18 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Converts a UTC time to the text used as the constant.
+        /// </summary>
+        /// <param name="utcValue">The time, already converted to UTC.</param>
+        /// <param name="includeFraction">True to write the fraction of the second, false to drop it.</param>
+        /// <returns>Date and time text</returns>
+        private static string FormatUtc(DateTime utcValue, bool includeFraction)
+        {
+            string format = includeFraction ? FractionFormat : SecondsFormat;
+
+            return utcValue.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
